Loading a POD type into an instance that already holds one mixes the two. After a second Load the spawn types and consignment categories of the first are still there, so refilling the lists doubles them. Loading a search result for another type leaves the previous type's flags, texts and child lists under the new name. An instance should only ever describe the type it was last loaded with. Every Load should start all child lists empty. A search result for the same type should keep its details, and the obsolete spawn properties stay untouched.

A PodType is filled in two depths. LoadAsSearchResult takes the key and a handful of basic values, while Load calls it first, then reads the remaining flags and texts, and finally empties the order agreement list. Child rows arrive afterwards, one per call. That works for a fresh object, and the trouble starts when the same object is loaded a second time.

The end of Load shows the first half of the problem. It calls Clear on _oadModels and nothing else, and the comment there says outright that SpawnTypes is not cleared and that loading twice keeps the earlier spawn types. PodTypeConsignmentCategories gets no attention there either. Of three child lists that belong to one POD type, only one follows the row that was just read.

Take a type with POT_Id 7 and two spawn rows. Load followed by two AddPodTypeSpawnType calls gives a SpawnTypes count of 2. Refreshing the same instance the same way gives 4 under the present code, because the second pair is appended to the first. If the second row is type 9 with one spawn row, the count is 3, and two of those entries belong to type 7. With all three lists emptied by Load, the counts become 2 and 1.

The second half sits in LoadAsSearchResult. It overwrites OFF_Id and POT_Id straight away and never touches the values that only Load reads. Suppose type 7 is fully loaded with POT_SignatureMandatory true and a POT_Descr of "Left at door", and a search row for type 9 is then read into the same object. Today the object says it is type 9 while still claiming a mandatory signature and the description of type 7. Afterwards it should say false and an empty text, which is exactly what a new PodType gives for a search row.

The narrow remedy would be a SpawnTypes.Clear() beside the existing one. That cures the doubled spawn types, but it leaves the consignment categories behind and does nothing for the search path. Both symptoms have the same cause, namely that nothing defines what has to go when the row changes, so I prefer to define that once and use it from both load methods.

I split it in two private helpers. ClearChildLists handles the three lists, and ResetDetails puts every value that only Load reads back to its start value and then calls ClearChildLists. The constructor already sets empty texts and creates empty lists, so it can call ResetDetails too. That way the start state of a new object and the state after a switch to another type come from the same place and cannot drift apart. POT_Name and POT_Active remain in the constructor, since they are basic values and not details.

LoadAsSearchResult should not reset unconditionally. A caller may fully load a type and later refresh its name and order from a search row for that same type; the details still describe the right type then, and wiping them would lose correct data. So I compare the key in the row with the key on the instance and reset only when OFF_Id or POT_Id differs. I compare both because the method reads both as its identifying values, and the same POT_Id under a different OFF_Id should probably not count as the same type.

The order inside that method matters. The comparison has to happen before the properties are overwritten, so both values go into locals first. This has a useful side effect: if either key column is missing or cannot be cast, the exception comes before anything on the instance has changed. A failure further on can still leave a partly filled object, as it can today, but after a change of type it no longer holds details of the old one.

Load itself empties the lists every time, even for the same key, because the caller is expected to add the child rows again after it. That is already the rule for order agreement items, and I keep the call at the end of the method where the existing Clear stands. When the key has changed, the lists are emptied twice within one Load. The second time only swaps empty lists for empty lists, which costs next to nothing and spares me a flag to remember what happened.

How the lists are emptied needs some care. PodTypeConsignmentCategories and SpawnTypes have public setters, so a caller may have assigned null, or a list it uses elsewhere. Calling Clear on them could throw, or could empty somebody else's list. Assigning new lists avoids both, and anyone who kept a reference to the earlier list keeps its items. The order agreement property has no setter and always returns the same list object, so _oadModels continues to be cleared in place.

The obsolete spawn properties are a deliberate exception. The comment above them says Load reads none of them, so whatever they hold was put there by a caller and not by a row. Resetting them would take away a value that loading never supplied. I leave them alone and say so in that comment, so that nobody later reads the omission in ResetDetails as an oversight.

There is one visible consequence to check. Code that fills SpawnTypes or PodTypeConsignmentCategories before it calls Load keeps those items today and will lose them, and the same goes for details set by hand on a new object before a search row is read into it. The header comment already says the child lists are filled afterwards, so such code is probably rare, but callers that fill the consignment categories are worth a look. The header and the comments on the lists and on AddPodTypeSpawnType should state the order plainly for all child lists.

Tests should pin down both paths. Loading type 7, adding two spawn rows, a consignment category and an order agreement row, then loading again must leave all three lists empty, and adding the two spawn rows again must give 2. Loading a search row for type 9 over a full type 7 must give false flags, zero for POT_PTC_Id and POT_PST_Id_Spawn, empty texts and empty lists. A search row for type 7 over a full type 7 must keep the description, the flags and the children.

A few smaller cases round that off. A row with the same POT_Id but another OFF_Id must reset the details. An instance whose SpawnTypes was set to null must load without an exception and accept AddPodTypeSpawnType afterwards. A reference to SpawnTypes taken before a second Load must still hold its old items, while one to OrderAgreementPodTypeModels must be the same object and empty. Finally, POT_SpawnNewDelivery set to true by hand must still be true after another type is loaded.

@@ -1,10 +1,12 @@
 /*
  * Holds a POD type: its main type link, category, spawn link, behaviour flags and texts, plus
  * child lists of consignment categories, spawn types and order agreement POD types.
- * LoadAsSearchResult reads the key, main link, name, order, default and active values. Load calls
- * it, reads the remaining flags and texts, and then empties the order agreement list. The child
- * lists are filled afterwards through AddOrderAgreementPodType and AddPodTypeSpawnType, one row
- * per call, so Load must run before the order agreement Add calls or their items are lost.
+ * LoadAsSearchResult reads the key, main link, name, order, default and active values. When the
+ * key differs from the one held, it first resets everything that only Load reads, so nothing of
+ * the previous POD type remains. Load calls it, reads the remaining flags and texts, and then
+ * empties all child lists. The child lists are filled afterwards, the order agreement and spawn
+ * types through AddOrderAgreementPodType and AddPodTypeSpawnType, one row per call, so Load must
+ * run before any child item is added or that item is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Load reads none of the obsolete spawn properties below; spawn settings arrive one row at
-        /// a time as PodTypeSpawnType items in SpawnTypes.
+        /// a time as PodTypeSpawnType items in SpawnTypes. Since no row supplies these values,
+        /// loading another POD type leaves them as the caller set them.
         /// </summary>
         [Obsolete("Use POX_PodTypeSpawnType instead")]
         public bool POT_SpawnNewDelivery { get; set; }
@@ -78,8 +81,9 @@
         public bool POT_Default { get; set; }
         public bool POT_Active { get; set; }
         /// <summary>
-        /// The constructor creates both lists empty. Within this class, SpawnTypes grows only
-        /// through AddPodTypeSpawnType, and Load does not clear it.
+        /// Both lists start empty. Within this class, SpawnTypes grows only through
+        /// AddPodTypeSpawnType. Every Load, and LoadAsSearchResult for another POD type, puts new
+        /// empty lists here, so a reference taken earlier keeps the old items.
         /// </summary>
         public List<PodTypeConsignmentCategory> PodTypeConsignmentCategories { get; set; }
         public List<PodTypeSpawnType> SpawnTypes { get; set; }
@@ -98,19 +102,23 @@
         public PodType()
         {
             this.POT_Name = "";
-            this.POT_Descr = "";
-            this.POT_EmailAlert = "";
-            this.PTC_Name = "";
             // A new POD type starts active with empty texts and empty child lists, so callers can
             // add to the lists straight away.
             this.POT_Active = true;
-            this.PodTypeConsignmentCategories = new List<PodTypeConsignmentCategory>();
-            this.SpawnTypes = new List<PodTypeSpawnType>();
+            ResetDetails();
         }
         public void LoadAsSearchResult(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.POT_Id = (int)dr["POT_Id"];
+            // Both key values are read before anything changes, because the comparison needs the
+            // key this instance held until now.
+            int offId = (int)dr["OFF_Id"];
+            int potId = (int)dr["POT_Id"];
+            if (this.OFF_Id != offId || this.POT_Id != potId)
+            {
+                ResetDetails();
+            }
+            this.OFF_Id = offId;
+            this.POT_Id = potId;
             // The main type id may be NULL in the row; Util.CheckForNullInteger reads it into a
             // non-nullable int, while POT_Order, POT_Default and POT_Active are cast directly and
             // must be present.
@@ -159,10 +167,9 @@
             POT_AcceptableTimeFailure = (bool)dr["POT_AcceptableTimeFailure"];
             POT_DoNotSendNotification = (bool)dr["POT_DoNotSendNotification"];
 
-            // Clearing at the end of Load drops order agreement items from an earlier load.
-            // SpawnTypes is not cleared, so loading the same instance twice keeps its earlier
-            // spawn types.
-            _oadModels.Clear();
+            // The caller adds the child rows again after every Load, so items from an earlier load
+            // are dropped even when the key is the same.
+            ClearChildLists();
         }
 
         /// <summary>
@@ -178,11 +185,62 @@
 
         /// <summary>
         /// Appends one spawn type built by the PodTypeSpawnType row constructor, which reads the
-        /// whole row at once.
+        /// whole row at once. Call this once per row after Load, since a later Load starts with an
+        /// empty list.
         /// </summary>
         public void AddPodTypeSpawnType(DataRow dr)
         {
             SpawnTypes.Add(new PodTypeSpawnType(dr));
+        }
+
+        /// <summary>
+        /// Puts every value that only Load reads back to its start value and empties the child
+        /// lists. A value newly read in Load belongs here as well.
+        /// </summary>
+        private void ResetDetails()
+        {
+            this.POT_PTC_Id = 0;
+            this.POT_PST_Id_Spawn = 0;
+            this.PTC_Name = "";
+
+            this.POT_Complete = false;
+            this.POT_SetsPickup = false;
+            this.POT_SetsPickupOnlyWithAllPackages = false;
+            this.POT_SetsDelivery = false;
+            this.POT_SetsDeliveryOnlyWithAllPackages = false;
+            this.POT_SetsMissed = false;
+            this.POT_NameMandatory = false;
+            this.POT_SignatureMandatory = false;
+            this.POT_RemarkMandatory = false;
+            this.POT_CommentMandatory = false;
+            this.POT_ScanComment = false;
+            this.POT_TimeMandatory = false;
+            this.POT_AvailableInMobileDevice = false;
+            this.POT_AvailableInWebsite = false;
+            this.POT_PartialPackageType = false;
+            this.POT_CreateOnAllPartialPackages = false;
+            this.POT_SkipInSpawnDepthCount = false;
+            this.POT_ShowSubPodTypes = false;
+            this.POT_RequireSubPodTypes = false;
+            this.POT_UseMainPodTypeSettings = false;
+            this.POT_Descr = "";
+            this.POT_EmailAlert = "";
+            this.POT_IsTimeFailure = false;
+            this.POT_AcceptableTimeFailure = false;
+            this.POT_DoNotSendNotification = false;
+
+            ClearChildLists();
+        }
+
+        /// <summary>
+        /// The two settable lists are replaced, as a caller may have assigned null or a list used
+        /// elsewhere; the order agreement list object never changes, so it is emptied in place.
+        /// </summary>
+        private void ClearChildLists()
+        {
+            this.PodTypeConsignmentCategories = new List<PodTypeConsignmentCategory>();
+            this.SpawnTypes = new List<PodTypeSpawnType>();
+            _oadModels.Clear();
         }
     }
 }
